The example's setup spells out the same product layout twice. The CAD stand-in's location appears once as a relative name in the copy loop and again, built differently, as the path written into the initial preference data. The "initial" folder path is also built twice. If the layout changes, these places can drift apart. The preference data should point at exactly the file that was installed.

The program starts by copying two programs that sit beside it into the product root. The loop walks the relative names @"bin/AsfalisSettingUtil.exe" and @"cad/cad.exe". For each one it combines the name with root, creates the parent folder and copies the file from the base directory. A few lines later the initial preference data sets every CAD configuration's ExecutablePath to Path.Combine(root, "cad", "cad.exe"). That is a second, independent spelling of the same location. Nothing ties the two together. Renaming the stand-in or moving it to another folder means changing both places, and forgetting one leaves preference data that points at a file that was never copied. The "initial" folder has the same problem on a smaller scale: Path.Combine(root, "initial") is computed once to create the folder and again to build the file name.

I want the copy step to hand back where it put the program, and the preference step to use that value. A small static helper that takes root and a relative program name fits well. It creates the folder, copies the file and returns the full installed path. Main then calls it twice, keeps the result for the CAD stand-in and assigns that result to every ExecutablePath. The base directory lookup moves into the helper, since only the copy needs it. I prefer this to a pair of constants shared between the loop and the preference code. Constants would still leave two places that each build the path their own way. Returning the path makes the preference data follow whatever the copy actually did. For the preference file I simply keep the initial folder in a local and reuse it.

The path has to stay the same string it is today, because it ends up in the serialized preference file. The relative name contains a forward slash, so combining it with root alone would leave mixed separators on Windows. The helper therefore passes the combined path through Path.GetFullPath, which normalizes separators. Root is already a full path, so that call changes nothing else. Take a root of C:\work\p. Today ExecutablePath is C:\work\p\cad\cad.exe, and the copy target is C:\work\p\cad/cad.exe. With the helper, both the copy target and ExecutablePath are C:\work\p\cad\cad.exe. On Mono under Linux with root /tmp/p, both forms were /tmp/p/cad/cad.exe before and remain so. The source file name comes from Path.GetFileName of the relative name as before, so the copy reads the same file from the base directory.

The registry record, the JSON serialization and the queue loop stay as they are. The comment listing the root layout at the top of Main is still accurate. The copy order is unchanged: the setting utility is copied first, then the CAD stand-in.

A check should run the example against a temporary root and read back the preference file under initial. Every ExecutablePath should equal the full path of the copied cad.exe, and that file should exist. The bin folder should still contain AsfalisSettingUtil.exe.

@@ -15,16 +15,22 @@
 
 class Program
 {
+    // copies the program built beside this example to <root>/<program> and gives its full path there
+    static string Deploy(string root, string program)
+    {
+        var here = AppDomain.CurrentDomain.BaseDirectory;
+        var target = Path.GetFullPath(Path.Combine(root, program));
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Copy(Path.Combine(here, Path.GetFileName(program)), target, true);
+        return target;
+    }
+
     static void Main(string[] args)
     {
         // <root>/bin/AsfalisSettingUtil.exe, <root>/cad/cad.exe, the product record at <root>
         var root = Path.GetFullPath(args[0]);
-        var here = AppDomain.CurrentDomain.BaseDirectory;
-        foreach (var program in new[] { @"bin/AsfalisSettingUtil.exe", @"cad/cad.exe" })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, program)));
-            File.Copy(Path.Combine(here, Path.GetFileName(program)), Path.Combine(root, program), true);
-        }
+        Deploy(root, @"bin/AsfalisSettingUtil.exe");
+        var cad = Deploy(root, @"cad/cad.exe");
         using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Elysium\3DxSuite\SmartLauncher"))
         {
             key.SetValue("Location", root);
@@ -36,9 +42,10 @@
 
         // initial preference data (for /InitializePreferenceData): every CAD version opens with the CAD stand-in
         var preference = Preference.Load(Asfalis.Model.AsfalisConfigSetting.ConfigSetting.Deserialize());
-        preference.CadConfigurationListList.SelectMany(l => l.ConfigurationList).ToList().ForEach(c => c.ExecutablePath = Path.Combine(root, "cad", "cad.exe"));
-        Directory.CreateDirectory(Path.Combine(root, "initial"));
-        File.WriteAllText(Path.Combine(root, "initial", Preference.FileName), JsonConvert.SerializeObject(preference, Formatting.Indented));
+        preference.CadConfigurationListList.SelectMany(l => l.ConfigurationList).ToList().ForEach(c => c.ExecutablePath = cad);
+        var initial = Path.Combine(root, "initial");
+        Directory.CreateDirectory(initial);
+        File.WriteAllText(Path.Combine(initial, Preference.FileName), JsonConvert.SerializeObject(preference, Formatting.Indented));
 
         var queue = new IpcRemoteObject();
         ChannelServices.RegisterChannel(new IpcServerChannel("ipc server", JobScheduler.IpcChannelName), false);
